LoadJob does not always run a job's steps in the order the job defines, or against the right objects. Entries without a step row are numbered from a list position, so they can run ahead of steps with higher line numbers. Steps sharing a line number are ordered by type and ID run together as one number, so type 2 can precede type 1. That joined form is also ambiguous for two-digit types, and a '|' in a statement name corrupts its type and ID. Steps should match the correct object and run by line, then type, then ID, with unlisted entries last.

LoadJob describes each object by a few strings that have to agree with each other: a name, a type, a line key and a combined type-and-ID text. The combined text is what a step row is matched against, what settles ties in the sort, and what the statement ID is later cut out of. All of the faults here come from that text, or from the number used to continue the line keys, so I treat them as one problem: which object a step is, and where it runs.

The first cause is how the text is built. Type and ID are written side by side with nothing between them, so type 1 with ID 42 becomes "142". The lookup for a step row builds the same form and calls IndexOf, which returns the first entry with equal text. Type 12 with ID 3 and type 1 with ID 23 both become "123", so a row for one can mark the other. Going the other way, the setup loop takes Substring(1), which is the ID only when the type has one digit. For type 12 with ID 3 it yields 23.

I do not know that two-digit types exist in stored data today. The sort, however, goes wrong with one-digit types too. On equal line keys it parses the joined text as a single number and compares those. Take type 1 with ID 42 and type 2 with ID 7 on the same line: the texts are "142" and "27", 142 is greater than 27, and the two are swapped. Type 2 runs first, only because its ID is shorter. With ID 4 in place of 42 the text is "14", which is below 27, and type 1 stays first. The order of types should not depend on how many digits an ID has.

The second cause is nLastLineID. Despite its name it receives iObj, the position in the list where the match was found, while the matched entry itself takes lineid as its key. Unmatched entries are then numbered upward from that position. The two scales have nothing to do with each other.

A small case shows the effect. Suppose the entries at positions 0 and 1 are matched with line IDs 10 and 20, and a third entry has no step row. Under the present lines nLastLineID ends at 1, the third entry gets key 2, and it sorts ahead of both listed steps. With the largest line ID kept instead, nLastLineID ends at 20, the third entry gets 21, and it runs after them. This matters for entries that stay in the job without a row of their own, probably those of jobs set to run all tables.

The third cause sits where statement entries are unpacked. Each item ends in ID and type, separated by '|', but the code reads fixed positions 0, 1 and 2 from the front. A statement called "Sales|EU" with ID 42 and type 1 arrives as "Sales|EU|42|1". The present lines take "Sales" as the name, "42" as the type and "EU" as the ID, and the combined text becomes "42EU", which no row for that statement can match.

For the combined text I put '|' between the two parts, giving "1|42" for the statement above and "3|5" for script 5 of type 3. It cannot clash with ';', which separates the entries. Both places that write the text and both lookups have to change together, because a lookup in the old form would find nothing and every listed step would lose its mark.

An alternative is to keep the joined digits and use the separate type list to work out how long the type is. That would repair the cut but not the lookup, since "123" would still stand for two objects. A further list holding only IDs would also work, but it would have to be carried through every place where entries are dropped. A separator is the smaller change, and one helper can read the ID back from it.

For the statement items I read the last two fields from the end and join whatever precedes them back into the name. ID and type are always the final fields, so a name with one '|' or several comes through whole. A name without one gives exactly the three values it gives today. Escaping the character when the item is built would also do, but then the name would have to be restored later on.

In the sort, the two branches carry the same seven-way swap and differ only in their condition. Correcting the tie rule in place would leave that duplication, with type and ID to compare in turn inside it. I prefer to work out an order of positions by line key, then type, then ID, and apply it to all seven lists. The rule then stands in one expression, the lists cannot drift apart, and the temporary sort strings have no remaining use. The result is also deterministic, since two different objects never compare as equal.

One edge needs care. When no entry is left for the job, each list holds a single empty string, because joining nothing and splitting it again produces one. The present loop never parses a lone element, as it only compares neighbours. An ordering over keys would parse it and throw, turning a job with nothing to run into a different failure. I therefore sort only when there is more than one entry, which keeps that path as it is.

Parsing the line ID while the rows are read adds no new demand on the data, since the sort already parses the same text as a number. If every line ID is 0, nLastLineID stays at 0 and unmatched entries start from 1, so they still come after the listed steps. Entries of one type on one line keep their present order, because a shared leading type leaves the comparison to the ID alone.

The signature and the bool result stay the same; the refresh code passes a parsed job key and keeps that result. What a caller can notice is the run order in the cases described, and that a statement with '|' in its name now keeps its full name and can take part in the job. The dictionary that receives the steps is probably keyed on type and ID as well. Its key has to be checked separately if two-digit types come into use, and I leave it alone because other code may look steps up by it.

A test should pin down four things: types 1 and 2 on one line with IDs 42 and 7, expecting type 1 first; line IDs 10 and 20 with one unlisted entry, expecting it last; a row for type 12 with ID 3 beside an entry for type 1 with ID 23, expecting only the former to be marked; and a statement named "Sales|EU" that keeps its name and its ID. A job left with no entries belongs there too, to show that the sort does not throw on the single empty string.

@@ -168,14 +168,19 @@
 										{
 											foreach (string vItem in ItemList)
 											{
+												// ID and type are the last two fields. They are read
+												// from the end because the name may contain '|'.
 												string[] vSplitObj = vItem.Split('|');
-												// SDObjsType joins type and ID with no separator,
-												// e.g. type 1 and ID 42 give "142". The JobStep
-												// lookup later rebuilds the same form to find this
-												// entry.
-												DSObjNameList += DSObjSeparator + vSplitObj[0].Trim();
-												SDObjsType += DSObjSeparator + vSplitObj[2].Trim() + vSplitObj[1].Trim();
-												Objs_TypeList += DSObjSeparator + vSplitObj[2].Trim();
+												int iTypeField = vSplitObj.Length - 1;
+												string sObjType = vSplitObj[iTypeField].Trim();
+												string sObjID = vSplitObj[iTypeField - 1].Trim();
+												string sObjName = string.Join("|", vSplitObj, 0, iTypeField - 1);
+												// SDObjsType joins type and ID with '|', e.g. type 1
+												// and ID 42 give "1|42". The JobStep lookup later
+												// rebuilds the same form to find this entry.
+												DSObjNameList += DSObjSeparator + sObjName.Trim();
+												SDObjsType += DSObjSeparator + sObjType + "|" + sObjID;
+												Objs_TypeList += DSObjSeparator + sObjType;
 												// Statements carry no parameters, but an empty entry
 												// is still appended to keep the parameter list
 												// aligned with the others.
@@ -204,9 +209,9 @@
 													{
 														DSObjNameList += string.Format("{0}{1}", DSObjSeparator, dr.GetValue(2).ToString().Replace(";", "&#59"));
 														// Here the type is column 1 and the key is
-														// Script_Key, giving e.g. "35" for type 3 and script
+														// Script_Key, giving e.g. "3|5" for type 3 and script
 														// 5.
-														SDObjsType += string.Format("{0}{1}{2}", DSObjSeparator, dr.GetValue(1), dr.GetValue(0));
+														SDObjsType += string.Format("{0}{1}|{2}", DSObjSeparator, dr.GetValue(1), dr.GetValue(0));
 														Objs_TypeList += string.Format("{0}{1}", DSObjSeparator, dr.GetValue(1));
 
 														string sParameters = "";
@@ -367,18 +372,18 @@
 							// rest.
 							if (Default.IsStatementGroupType(int.Parse(dr.GetValue(4).ToString().Trim())))
 							{
-								iObj = DSObjsTypeList.IndexOf(string.Format("{0}{1}", dr.GetValue(4), dr.GetValue(1)));
+								iObj = DSObjsTypeList.IndexOf(string.Format("{0}|{1}", dr.GetValue(4), dr.GetValue(1)));
 							}
 							else
 							{
-								iObj = DSObjsTypeList.IndexOf(string.Format("{0}{1}", dr.GetValue(4), dr.GetValue(2)));
+								iObj = DSObjsTypeList.IndexOf(string.Format("{0}|{1}", dr.GetValue(4), dr.GetValue(2)));
 							}
 
 							if (iObj >= 0)
 							{
-								// nLastLineID holds the largest list index matched, not a LineID,
-								// and the numbering of unmatched entries continues from it.
-								if (nLastLineID < iObj) { nLastLineID = iObj; }
+								// nLastLineID holds the largest LineID matched, so the numbering
+								// of unmatched entries continues after the last listed step.
+								nLastLineID = Math.Max(nLastLineID, int.Parse(lineid));
 								// A matched entry takes the JobStep LineID as its sort key and is
 								// flagged "1" so it survives the removal pass.
 								lstObjsKeyList[iObj] = lineid;
@@ -390,7 +395,7 @@
 						for (int pos = 0; pos < lstObjsKeyList.Count; pos++)
 						{
 							// Unmatched entries get consecutive numbers after nLastLineID. For
-							// example, if the largest matched index is 4, they get 5, 6 and so on
+							// example, if the largest matched LineID is 20, they get 21, 22 and so on
 							// in list order.
 							if (lstObjsKeyList[pos] == "-1")
 							{
@@ -406,14 +411,6 @@
 						}
 
 						#region "Sort lines to edit"
-
-						string sortTitle = string.Empty;
-						string sortObjsType = string.Empty;
-						string sortObjsKeyList = string.Empty;
-						string sortParams_NullFlag = string.Empty;
-						string sortObjs_TypeList = string.Empty;
-						string sortObjs_ParameterList = string.Empty;
-						string sortJobTimeOut = string.Empty;
 
 						// Runs from the end so that removing entry i2 does not shift the entries
 						// still to be checked at lower indexes.
@@ -454,74 +451,26 @@
 							}
 						}
 
-						bool SortinIProgress = true;
-
-						// Bubble sort that repeats until a pass makes no swap. It orders by
-						// numeric line key, and on equal keys by the numeric type-plus-ID string.
-						while (SortinIProgress)
-						{
-							SortinIProgress = false;
-							for (int pos = 0; pos < lstObjsKeyList.Count - 1; pos++)
-							{
-								// Example: keys "3" then "2" swap. On a tie, "142" and "27" swap
-								// because 142 is greater than 27. All seven lists move together.
-								if (int.Parse(lstObjsKeyList[pos]) > int.Parse(lstObjsKeyList[pos + 1]))
-								{
-									SortinIProgress = true;
-									sortObjsType = DSObjsTypeList[(pos + 1)];
-									sortTitle = lstObjNameList[(pos + 1)];
-									sortObjsKeyList = lstObjsKeyList[(pos + 1)];
-									sortParams_NullFlag = lstParams_NullFlag[(pos + 1)];
-									sortObjs_TypeList = lstObjs_TypeList[(pos + 1)];
-									sortObjs_ParameterList = lstObjs_ParameterList[(pos + 1)];
-									sortJobTimeOut = vJobTimeOutList[(pos + 1)];
-									DSObjsTypeList[(pos + 1)] = DSObjsTypeList[(pos + 0)];
-									lstObjNameList[(pos + 1)] = lstObjNameList[(pos + 0)];
-									lstObjsKeyList[(pos + 1)] = lstObjsKeyList[(pos + 0)];
-									lstParams_NullFlag[(pos + 1)] = lstParams_NullFlag[(pos + 0)];
-									lstObjs_TypeList[(pos + 1)] = lstObjs_TypeList[(pos + 0)];
-									lstObjs_ParameterList[(pos + 1)] = lstObjs_ParameterList[(pos + 0)];
-									vJobTimeOutList[(pos + 1)] = vJobTimeOutList[(pos + 0)];
-
-									DSObjsTypeList[(pos + 0)] = sortObjsType;
-									lstObjNameList[(pos + 0)] = sortTitle;
-									lstObjsKeyList[(pos + 0)] = sortObjsKeyList;
-									lstParams_NullFlag[(pos + 0)] = sortParams_NullFlag;
-									lstObjs_TypeList[(pos + 0)] = sortObjs_TypeList;
-									lstObjs_ParameterList[(pos + 0)] = sortObjs_ParameterList;
-									vJobTimeOutList[(pos + 0)] = sortJobTimeOut;
-								}
-								else if (int.Parse(lstObjsKeyList[pos]) == int.Parse(lstObjsKeyList[pos + 1]))
-								{
-									if (int.Parse(DSObjsTypeList[pos]) > int.Parse(DSObjsTypeList[(pos + 1)]))
-									{
-										SortinIProgress = true;
-										sortObjsType = DSObjsTypeList[(pos + 1)];
-										sortTitle = lstObjNameList[(pos + 1)];
-										sortObjsKeyList = lstObjsKeyList[(pos + 1)];
-										sortParams_NullFlag = lstParams_NullFlag[(pos + 1)];
-										sortObjs_TypeList = lstObjs_TypeList[(pos + 1)];
-										sortObjs_ParameterList = lstObjs_ParameterList[(pos + 1)];
-										sortJobTimeOut = vJobTimeOutList[(pos + 1)];
-
-										DSObjsTypeList[(pos + 1)] = DSObjsTypeList[(pos + 0)];
-										lstObjNameList[(pos + 1)] = lstObjNameList[(pos + 0)];
-										lstObjsKeyList[(pos + 1)] = lstObjsKeyList[(pos + 0)];
-										lstParams_NullFlag[(pos + 1)] = lstParams_NullFlag[(pos + 0)];
-										lstObjs_TypeList[(pos + 1)] = lstObjs_TypeList[(pos + 0)];
-										lstObjs_ParameterList[(pos + 1)] = lstObjs_ParameterList[(pos + 0)];
-										vJobTimeOutList[(pos + 1)] = vJobTimeOutList[(pos + 0)];
-
-										DSObjsTypeList[(pos + 0)] = sortObjsType;
-										lstObjNameList[(pos + 0)] = sortTitle;
-										lstObjsKeyList[(pos + 0)] = sortObjsKeyList;
-										lstParams_NullFlag[(pos + 0)] = sortParams_NullFlag;
-										lstObjs_TypeList[(pos + 0)] = sortObjs_TypeList;
-										lstObjs_ParameterList[(pos + 0)] = sortObjs_ParameterList;
-										vJobTimeOutList[(pos + 0)] = sortJobTimeOut;
-									}
-								}
-							}
+						// Orders by line key, then object type, then object ID, as the JobStep
+						// query does within one LineID. When every entry was removed above, each
+						// list still holds one empty string that does not parse, so a single
+						// entry is left as it is.
+						if (lstObjsKeyList.Count > 1)
+						{
+							List<int> lstOrder = Enumerable.Range(0, lstObjsKeyList.Count)
+								.OrderBy(p => int.Parse(lstObjsKeyList[p]))
+								.ThenBy(p => int.Parse(lstObjs_TypeList[p]))
+								.ThenBy(p => GetStepObjectID(DSObjsTypeList[p]))
+								.ToList();
+
+							// The same order is applied to all seven lists, so they stay aligned.
+							DSObjsTypeList = lstOrder.Select(p => DSObjsTypeList[p]).ToList();
+							lstObjNameList = lstOrder.Select(p => lstObjNameList[p]).ToList();
+							lstObjsKeyList = lstOrder.Select(p => lstObjsKeyList[p]).ToList();
+							lstParams_NullFlag = lstOrder.Select(p => lstParams_NullFlag[p]).ToList();
+							lstObjs_TypeList = lstOrder.Select(p => lstObjs_TypeList[p]).ToList();
+							lstObjs_ParameterList = lstOrder.Select(p => lstObjs_ParameterList[p]).ToList();
+							vJobTimeOutList = lstOrder.Select(p => vJobTimeOutList[p]).ToList();
 						}
 						for (int pos = 0; pos < lstObjsKeyList.Count; pos++)
 						{
@@ -553,18 +502,17 @@
 									#region Task Setup
 									if (Default.IsStatementGroupType(int.Parse(lstObjs_TypeList[i])))
 									{
-										// Substring(1) drops the first character, taken as the
-										// one-digit type, leaving the statement ID. Frozen
-										// statements and object type 7 are skipped.
-										if (Default.dicStatement[int.Parse(DSObjsTypeList[i].Substring(1))].Work_Ctrl_isFreeze == 1
-										|| Default.dicStatement[int.Parse(DSObjsTypeList[i].Substring(1))].vStatement_ObjectType == 7)
+										// Frozen statements and object type 7 are skipped.
+										int iStatementID = GetStepObjectID(DSObjsTypeList[i]);
+										if (Default.dicStatement[iStatementID].Work_Ctrl_isFreeze == 1
+										|| Default.dicStatement[iStatementID].vStatement_ObjectType == 7)
 										{
 											continue;
 										}
 									}
 
 									DSRefeshsteps vDSRefeshsteps = new DSRefeshsteps();
-									vDSRefeshsteps.ObjectID = int.Parse(DSObjsTypeList[i].Substring(1));
+									vDSRefeshsteps.ObjectID = GetStepObjectID(DSObjsTypeList[i]);
                                     vDSRefeshsteps.ObjectType = int.Parse(lstObjs_TypeList[i]);
                                     // "&#59" is turned back into ';' now that the lists are no
                                     // longer split.
@@ -674,6 +622,14 @@
         }
 		
         /// <summary>
+        /// Returns the object ID from a "type|ID" entry, e.g. 42 for "1|42".
+        /// </summary>
+        private static int GetStepObjectID(string sTypeAndID)
+        {
+            return int.Parse(sTypeAndID.Substring(sTypeAndID.IndexOf('|') + 1));
+        }
+
+        /// <summary>
         /// Builds comma-separated lists of statement IDs and keys, split by editing state.
         /// </summary>
         public static void ListStatements(out string ActivStatementPK, out string modifiedStatements, out string unmodifiedStatements, out string unmodifiedStatementsPK)
